Loading a level directory or a single level file a second time leaves the earlier copies in the level list and adds the new ones behind them. Looking a level up by name then still returns the old copy, so changes on disk never show, and the list grows with every load. Loading the same source again should leave only its current levels, in the place where its earlier ones stood, and levels no longer present there should go. Levels from other sources must stay, even under equal names. A file that fails to load must not cost us the copy we have.

LoadListLevel reads a directory through FileUtil.LoadJsonDirectory and hands the result to m_LLevelPto.AddRange. LoadAndStoreLevel does the same for one file with m_LLevelPto.Add. Neither looks at what is already stored. Because GetLevelPto returns the first entry with the requested name, the oldest copy always wins, and a second load costs memory without having any effect on lookups. The comment on LoadListLevel even describes this as the expected outcome.

Take a directory holding two levels, "Porte" and "Tour". After one load the list has two entries. After a second load it has four: old "Porte", old "Tour", new "Porte", new "Tour". GetLevelPto("Porte") returns index 0, the old object. With the new storing step, the second load finds the two old objects, takes both out from index 0, and inserts the fresh pair at index 0. The list has two entries and the lookup returns the new "Porte".

The obvious alternative is to match on m_Name and overwrite any stored level with the same name. I decide against it. Two directories may each hold a level with the same name, and today both stay in the list with the first one winning; matching on names would let the second directory silently displace the first. It would also leave a renamed or deleted level behind, and levels without a name would overwrite each other. What actually identifies a repeated load is where it came from, so I remember, per source, which objects the last load stored.

The source key has to be more than the path. The same text can be read as internal or not, and a directory and a file may well be addressed by the same string when no extension is used. SourceKey therefore combines the kind, the _interne flag and the path. I do not normalise the path: "LD/Level" and "LD/Level/" count as two sources and would still store two sets. That seems better than guessing which spellings FileUtil treats as equal.

Position matters as much as content, because one screen of the program picks its level by a fixed index, entry 9 of the list. Appending the fresh levels at the end would shift everything, so StoreLevels inserts them where the previous ones began. Suppose directory A gave a1 and a2, directory B gave b1, and A is loaded again with three levels. The insert position starts at 3, drops to 0 when a1 is found there, and stays 0 when a2 is found at 0 after the first removal. The result is the three new A levels followed by b1. Under the present code it would be a1, a2, b1 and then the three new ones. So b1 moves from index 2 to 3, which is unavoidable when an earlier directory grows; fixed indices hold as long as the number and order of levels do.

The list is public, and the chapter edition screen clears it before loading "LD/Level" again. The remembered levels are then no longer in the list, so IndexOf gives -1 for each of them, nothing is removed, and the insert position remains the current count, which is 0. That caller gets the same list it gets today. IndexOf relies on default equality, which means object identity unless LevelPto overrides Equals; I still have to check that it does not.

Failure needs care. LoadAndStoreLevel stores only when resPto is not null, and I keep that test, so a file that cannot be read leaves its earlier copy in the list and the caller still receives null. For directories, StoreLevels copies the incoming list before it removes anything, so a null list throws before the store is touched. An empty directory result is a different matter: it is taken at its word and clears that directory's levels.

Two consequences are worth knowing. Code that already holds a LevelPto keeps its old object after a reload and has to look the level up again to see the new one. And a file loaded on its own that also belongs to a loaded directory counts as a separate source, so both copies stay and the first one still wins, as now.

Tests should pin the repeated directory load with the count and the returned object, a level that disappears between two loads, two directories sharing a name, the order after reloading the first of two directories, a clear followed by a load, and a null file result after a successful one. The comments describing duplicates must change along with the behaviour.

@@ -1,13 +1,19 @@
 /*
  * Lazily created singleton that keeps the loaded level descriptions. Levels are read through
- * FileUtil as JSON, either a whole directory or one file, and are looked up by name. The editor
- * level is built from a rule manager and stored in a static field.
+ * FileUtil as JSON, either a whole directory or one file, and are looked up by name. Loading the
+ * same directory or file again replaces what its previous load stored. The editor level is built
+ * from a rule manager and stored in a static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class LevelPtoBk{
     public List<LevelPto> m_LLevelPto;
     public static LevelPto m_LevelPtoEditor;
+    /// <summary>
+    /// For each directory or file loaded so far, the levels its last load put into m_LLevelPto. That
+    /// list is public and may be cleared from outside, so levels kept here can already be gone from it.
+    /// </summary>
+    private Dictionary<string, List<LevelPto>> m_DLoaded = new Dictionary<string, List<LevelPto>>();
 
     public static LevelPtoBk Inst{
         get{
@@ -23,18 +29,19 @@
         m_LLevelPto = new List<LevelPto>();
     }
     /// <summary>
-    /// Appends to the list, so loading the same directory twice stores duplicates; GetLevelPto then
-    /// returns the first with that name.
+    /// Loading the same directory again replaces the levels of its previous load, and drops those the
+    /// directory no longer holds. Different directories may store levels with the same name;
+    /// GetLevelPto then returns the first.
     /// </summary>
     public void LoadListLevel(string _pathDir,bool _interne = true){
         List<LevelPto> ltemp=new List<LevelPto>();
         ltemp = FileUtil.LoadJsonDirectory(new LevelPto(), _pathDir, _interne);
-        m_LLevelPto.AddRange(ltemp);
+        StoreLevels(SourceKey(true, _pathDir, _interne), ltemp);
     }
 
     /// <summary>
-    /// Runs ColorMgr.Init before every load and does not store the result; LoadAndStoreLevel adds
-    /// it only when it is not null.
+    /// Runs ColorMgr.Init before every load and does not store the result; LoadAndStoreLevel stores
+    /// it only when it is not null, so a failed load keeps the level stored from that file before.
     /// </summary>
     public static LevelPto LoadLevel(string _pathFile,bool _interne){
         ColorMgr.Init();
@@ -47,7 +54,9 @@
         LevelPto resPto=new LevelPto();
         resPto=LoadLevel(_pathFile, _interne);
         if (resPto != null) {
-            m_LLevelPto.Add(resPto);
+            List<LevelPto> LNew = new List<LevelPto>();
+            LNew.Add(resPto);
+            StoreLevels(SourceKey(false, _pathFile, _interne), LNew);
         }
         return resPto;
     }
@@ -59,6 +68,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts the levels of one source where its previous levels began, or at the end when none of
+    /// those is still in the list. Levels of other sources stay and keep their order.
+    /// </summary>
+    private void StoreLevels(string _source, List<LevelPto> _LNew){
+        List<LevelPto> LStored = new List<LevelPto>(_LNew);
+        int pos = m_LLevelPto.Count;
+        List<LevelPto> LOld;
+        if (m_DLoaded.TryGetValue(_source, out LOld)) {
+            for ( int i = 0; i < LOld.Count; i++) {
+                int idx = m_LLevelPto.IndexOf(LOld[i]);
+                if (idx >= 0) {
+                    m_LLevelPto.RemoveAt(idx);
+                    pos = Mathf.Min(pos, idx);
+                }
+            }
+        }
+        m_LLevelPto.InsertRange(pos, LStored);
+        m_DLoaded[_source] = LStored;
+    }
+
+    /// <summary>
+    /// A directory and a file, internal or not, can share one path, so the key holds all three.
+    /// </summary>
+    private static string SourceKey(bool _dir, string _path, bool _interne){
+        return (_dir ? "dir" : "file") + (_interne ? ":in:" : ":out:") + _path;
     }
 
     /// <summary>
